When someone goes back in the convert wizard and picks a different source, the new job still inherits the choice of volumes to convert that was made for the old source. The one-disk-per-volume option is reset when the file name differs, but it survives if only one of the two jobs has a source file location. The new job can therefore be built on choices that belong to something else. Both choices should carry over only while the source file stays the same. Settings that do not depend on the source, and returning with the same source, should behave as they do now.

When the selection is accepted, Next takes the job from the selection control as sysInfo, fetches the parent's current job as oldSys, and copies settings across so that choices made on other pages are not lost. SysPrep, Task and Options are copied without condition, which is right, because nothing in their use here ties them to a particular source. VolumesToConvert is copied in the same unconditional way, and that is the problem: a list of volumes only has meaning for the source it was picked from.

The code already half recognises this. Straight after copying OneDiskPerVolume it compares the DisplayFilename of the two Sv2iFileLocation values and sets the option back to false when they differ. So the method can detect a changed source, yet it uses that knowledge for one of the two source-bound settings and leaves the other in place. The comparison also sits behind two null checks, so when exactly one job has a location the condition is false and the copied option stays, even though a job with a source file and a job without one cannot share the same source file.

Take an old job on ServerA.sv2i with volumes C and E chosen and OneDiskPerVolume true, and a new selection on ServerB.sv2i. Today the names differ, so OneDiskPerVolume ends up false, but VolumesToConvert is still the C and E choice from ServerA. With the new condition the two jobs do not match, so VolumesToConvert is left as the new selection's job has it and OneDiskPerVolume is false. Now let the old location be null with OneDiskPerVolume true, and the new one be ServerB.sv2i. Today the null check stops the reset and the option stays true; afterwards it is false and the old volume choice is not copied either.

I want one question asked once: do both jobs point at the same source file? A small private helper, IsSameSourceFile, answers it. If both locations exist it compares DisplayFilename with the same exact comparison used now. If either is missing, the jobs match only when both are missing. Next then copies both settings on a match and otherwise falls into the existing branch that sets OneDiskPerVolume to false.

The nearby IsSourceFileChanged flag is a tempting alternative, since it already decides whether the destination and disks are carried over. I do not lean on it, because it is a static on WizardConvert whose value is also managed outside this logic, and its name reads opposite to how it is used here: the old destination is kept when it is true. Tying the volume choice to it could drop choices for an unchanged file. Comparing the two jobs directly is easier to reason about, so the flag and the destination block stay as they are.

For a differing source I skip the copy of VolumesToConvert instead of assigning an empty value. The new selection's job is the best authority on its own volumes, and I would only be guessing at what an explicit blank means to the later pages. They probably cope with a job whose volumes have not been chosen yet, since a new job has to start that way, but that is worth checking by hand. It is also worth checking that the control hands back a separate job object, because if it returned the parent's own instance the two locations would always match.

Two jobs that both lack a location still count as the same, so both settings carry over just as they do today. The location cannot tell such sources apart, and treating them as different would throw away choices on every pass through the page. A first pass, where the current job has no location and the selection does, now counts as a change; the volume choice and the option are probably still at their defaults then, so little is lost.

A test should pin down four pairs: equal names keep both settings; different names keep neither; a location on only one side, tried in each direction, keeps neither; and no location on either side keeps both. In every pair SysPrep, Task and Options should still arrive from the old job. The comments claiming that every setting is copied over also need correcting, because that stops being true.

@@ -4,7 +4,8 @@
  * button, and in edit mode the constructor preloads the existing job. Next validates the
  * selection, rejects EFI sources for unsupported targets and asks before converting deduplicated
  * volumes. It then builds the job from the new selection, carrying the destination and option
- * settings over from the parent's current job, and stores it back on the parent. Finally it sets
+ * settings over from the parent's current job, and stores it back on the parent. The volume choice
+ * and the one-disk-per-volume option carry over only while the source file is the same. Finally it sets
  * the destination page's static view flags and shows that page. ToString supplies the list of
  * source files for the finish summary.
  */
@@ -132,8 +133,9 @@
 			{
 				WizardConvert parent = (WizardConvert)wizardParent;
 
- 				// The new selection's job replaces the parent's, so every setting chosen on other
- 				// pages is copied over from the old job first.
+ 				// The new selection's job replaces the parent's, so the settings chosen on other
+ 				// pages are copied over from the old job first. Settings that only make sense for
+ 				// the old source are left behind when the source file differs.
  				IP2vSystemInfo sysInfo = m_uCtrlRecPointSelection.SystemInfo;
 
 				IP2vSystemInfo oldSys = parent.GetCurrentJob();
@@ -149,12 +151,15 @@
                 newsysinfo2.SysPrep = oldsysinfo2.SysPrep;
                 newsysinfo2.Task = oldsysinfo2.Task;
                 newsysinfo2.Options = oldsysinfo2.Options;
-                newsysinfo2.VolumesToConvert = oldsysinfo2.VolumesToConvert;
-				newsysinfo2.OneDiskPerVolume = oldsysinfo2.OneDiskPerVolume;
-                // A different display file name resets one-disk-per-volume to false; if either
-                // location is null the copied value stays.
-                if (newsysinfo2.Sv2iFileLocation != null && oldsysinfo2.Sv2iFileLocation != null &&
-                    newsysinfo2.Sv2iFileLocation.DisplayFilename != oldsysinfo2.Sv2iFileLocation.DisplayFilename)
+                // The volume choice and one-disk-per-volume belong to the source they were made
+                // for. With another source the new job keeps its own volumes, and
+                // one-disk-per-volume goes back to false.
+                if (IsSameSourceFile(oldsysinfo2, newsysinfo2))
+                {
+                    newsysinfo2.VolumesToConvert = oldsysinfo2.VolumesToConvert;
+                    newsysinfo2.OneDiskPerVolume = oldsysinfo2.OneDiskPerVolume;
+                }
+                else
                 {
                     newsysinfo2.OneDiskPerVolume = false;
                 } // if 
@@ -274,6 +279,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether two jobs point at the same source file, judged by display file name. A
+        /// job with a file location never matches one without; two jobs without a location count
+        /// as the same, because nothing here tells them apart.
+        /// </summary>
+        private static bool IsSameSourceFile(IP2vSystemInfo2 oldJob, IP2vSystemInfo2 newJob)
+        {
+            bool bOldHasFile = oldJob.Sv2iFileLocation != null;
+            bool bNewHasFile = newJob.Sv2iFileLocation != null;
+
+            if (!bOldHasFile || !bNewHasFile)
+            {
+                return bOldHasFile == bNewHasFile;
+            }
+            return oldJob.Sv2iFileLocation.DisplayFilename == newJob.Sv2iFileLocation.DisplayFilename;
+        }
+
         private void EnableNextButton(bool enable)
 		{
             // Ignored until the page sits inside a form.
